Splash treats enemies differently on contact and when the ability deactivates. Each pass asks the shooter in its own way whether an enemy is a valid target. Every enemy touched on contact carries the hit's camera shake, so a crowd shakes the screen many times, and contact hands out an effect even when there is nothing to spread. A hit without a health change also repeats the previous hit's splash.

Both passes should pick targets by the shooter's own enemy-type answer. One hit's splash should shake the camera at most once, never in the closing pass, and only the current hit should be spread. Applies that are refused stay as they are.

The splash reaches enemies at two moments. When an enemy enters the trigger, OnTriggerEnter records it and calls ApplyOnTarget straight away. Later, Deactivate walks the recorded enemies and, unless WaitForPingDown is set, gives each valid one another Affect. Both moments should follow the same rules, but each has its own copy of the code, and the copies have drifted apart in ways a player can notice.

The first drift is in target selection. Both copies work out the shooter from the affect's Source in the same way: a BaseShooter directly, or a BaseMagicShooter that may sit one Affect further back. They then ask different questions. Deactivate calls AbleShootToEnemyType on the shooter, while ApplyOnTarget tests EnemyBitFlags against the enemy's enemyBitFlag through FlagsHelper. The two probably agree for most shooters today, but nothing makes them agree, and any extra rule inside AbleShootToEnemyType would hold for the closing splash and be ignored on contact.

I choose AbleShootToEnemyType as the single rule. It is the shooter's own answer to exactly this question, whereas the flag test reaches into the shooter's data and repeats the decision from outside. The body of that method still has to be checked for conditions beyond the enemy type, because those would now apply on contact too. That is the consistency being asked for, but whoever reviews this should know it. With the flag test gone, the FlagsHelper alias has no purpose, so it goes as well.

The second drift is camera shake. Deactivate strips ShakeCamera from _splashModifier before it initializes an Affect, so the closing splash never shakes. ApplyOnTarget strips nothing. All contact targets share one modifier, so if the hit has a shake field, each of them receives an Affect that carries it.

Take a hit with camera shake whose trigger is entered by three valid enemies, A, B and C. Under the present lines ApplyOnTarget runs three times, and all three Affects are initialized from a modifier that still has ShakeCamera. That is three requests to shake for one shot, and the number grows with the crowd. Under the new lines A's Affect is initialized with the shake still in place, and the field is removed once the Affect has been applied. B and C then get the health change alone.

I considered building two modifiers per hit, one with shake and one without. That would avoid changing a shared object, but it needs a second field and a second run of the merge with the damage modifier, only to express "once". The class already settles the matter in Deactivate by removing the field from the shared modifier, and calling RemoveField when the field is already gone is something that loop does today on its second target. Following the same approach on contact keeps one modifier per hit and needs no extra flag: the presence of the field says whether the shake is still owed.

The cost of that choice is an assumption. If an Affect keeps a reference to the modifier rather than reading it while it is being applied, removing the field afterwards could take the shake away from the first enemy too. I expect ApplyToEntityBy to act on the shake during the call, but this has to be checked in Affect before merging. I therefore place the removal after ApplyToEntityBy returns, not between initialization and application.

The third problem is a leftover splash. The comment in ApplyToModifier says it plainly: without a Health field no new modifier is built and the previous one stays. Suppose one hit leaves a splash of -30 health in _splashModifier and the next successful apply has no Health field. Today an enemy that enters the trigger afterwards is hit for that old -30, although the current hit changes no health. With the new lines _splashModifier is set to null before the Health check, so the second hit spreads nothing, and the apply still reports success.

I put the clearing there and not in Reset. Reset looks tempting, but if some caller resets the ability between building the modifier and the first contact, clearing it there would silently switch the splash off. ApplyToModifier is the place where a new hit is known to have arrived. I also leave refused applies alone: when the base refuses or the percent and radius check fails, the clearing line is not reached. A refusal may simply mean that the ability has no part in that call, so dropping a live splash on it would be a larger change than is wanted.

Because null is now an ordinary state, sending must cope with it. Today ApplyOnTarget takes an Affect from the pool and initializes it with whatever _splashModifier holds, null included. Deactivate does check, but only after taking an Affect, which it then has to give back, and the same else branch also runs when the pool returned null, so ReleaseObject can be handed null. In the new ApplySplash the modifier is tested before the pool is asked. Nothing is taken that will not be used, so nothing has to be returned.

That leaves two small methods in place of the two copies. CanSplash answers whether an enemy may be splashed: alive, active, not the main target, and accepted by the shooter if there is one. When the source is neither kind of shooter, the enemy is accepted, as both present copies do. ApplySplash takes the Affect from the pool and applies it. OnTriggerEnter and Deactivate both go through this pair, and Deactivate removes the shake up front so that its pass stays quiet even when no contact has used the shake up.

Some edge cases are worth following through. If the pool has no free Affect on the first contact, nothing is applied and the shake is not removed, so the next enemy that does get an Affect carries it. If the first enemy to enter is one the shooter cannot target, it is recorded but not splashed, and the shake again waits for a valid target. An enemy that enters while there is no modifier is still recorded, and the first-contact branch after it still runs, so the closing pass can reach that enemy if a modifier exists by then.

Callers need no change. The factory in Ability builds the splash from settings alone, and AbilityMine holds an AbilitySplash of its own, obtained by a cast from cloned settings. Neither depends on the private method that disappears. The mine does inherit the new behaviour, though, so it should be checked that it never relies on a splash left over from an earlier apply when its later hit has no Health field.

Tests should pin down the behaviour rather than the helpers. With three valid enemies entering after a shaking hit, exactly one applied Affect should carry ShakeCamera, and none from the closing pass should. A successful apply without Health after one with Health should lead to no splash on contact or on deactivation, and should take nothing from the pool. Finally, an enemy for which AbleShootToEnemyType returns false should be left alone in both passes, for a direct shooter and for a magic shooter behind a source Affect.

@@ -15,7 +15,6 @@
 using com.fenbenix.td.affecting.modifiers;
 using com.fenbenix.td.core;
 using com.fenbenix.td.utils;
-using FlagsHelper=com.fenbenix.td.utils.FlagsHelper;
 
 public class AbilitySplash : Ability, ITriggerDelegate
 {
@@ -23,7 +22,8 @@
 	private bool _triggerStayDone=false;
 	/// <summary>
 	/// Built on each successful apply from the hit and shared by every splash target until the next
-	/// apply replaces it.
+	/// apply replaces it, or clears it when that hit changes no health. Camera shake, if the hit
+	/// has any, stays on it only until the first splash lands or the closing pass begins.
 	/// </summary>
 	private Modifier _splashModifier;
 	/// <summary>
@@ -85,38 +85,14 @@
 		// When WaitForPingDown is set, the splash is skipped; base.Deactivate runs in either case.
 		if(!WaitForPingDown)
 		{
-			// The shooter is the source itself or, for magic shooters, possibly the source of a
-			// source Affect; its enemy-type filter limits who is splashed.
-			BaseShooter turret = parentComponent.parentAffect.Source as BaseShooter;
-			BaseMagicShooter magicTurret = null;
-			if(null == turret)
+			// The closing splash never shakes the camera, even if no contact has done so.
+			if(null != _splashModifier)
+				_splashModifier.RemoveField(ModifierFieldTypes.ShakeCamera);
+			foreach(BaseEnemyEntity enemy in _enemiesToAffect)
 			{
-				if(parentComponent.parentAffect.Source is Affect)
-					magicTurret = ((Affect)parentComponent.parentAffect.Source).Source as BaseMagicShooter;
-				else
-					magicTurret = parentComponent.parentAffect.Source as BaseMagicShooter;
-			}
-			foreach(GameEntity ge in _enemiesToAffect)
-			{
-				BaseEnemyEntity enemy = (BaseEnemyEntity)ge;
-				// Dead, inactive and main-target enemies are skipped.
-				if(enemy.isAlive && enemy.isActive && parentComponent.parentAffect.Destination != enemy)
+				if(CanSplash(enemy))
 				{
-					if(null != turret && !turret.AbleShootToEnemyType(enemy))
-						continue;
-					if(null != magicTurret && !magicTurret.AbleShootToEnemyType(enemy))
-						continue;
-					Affect newAffect=GameManager.Instance.affectsPool.GetFreeObject();
-					if(null != newAffect && null != _splashModifier)
-					{
-						// Strips camera shake from the shared modifier itself, so later uses of
-						// _splashModifier lack it too.
-						_splashModifier.RemoveField(ModifierFieldTypes.ShakeCamera);
-						newAffect.InitializeAffect(_splashModifier, new List<IAbility>(),1);
-						newAffect.Activate();
-						newAffect.ApplyToEntityBy(enemy,parentComponent.Owner);
-					}else
-						GameManager.Instance.affectsPool.ReleaseObject(newAffect);
+					ApplySplash(enemy);
 				}
 			}
 		}
@@ -131,8 +107,9 @@
 			// Needs a nonzero percent and a positive radius; otherwise false is returned.
 			if(settings.healthPercent!=0 &&settings.radius>0)
 			{
-				// Without a Health field no new splash modifier is built, yet true is still
-				// returned and the previous _splashModifier stays.
+				// A hit without a Health field has nothing to spread: the previous hit's splash
+				// is dropped, no new one is built, and true is still returned.
+				_splashModifier=null;
 				if(modifier.HasModifierField(ModifierFieldTypes.Health))
 				{
 
@@ -171,7 +148,8 @@
 		if(enemy!=null && _enemiesToAffect != null && !_enemiesToAffect.Contains(enemy) && null != parentComponent && null != parentComponent.parentAffect && parentComponent.parentAffect.Destination != enemy)
 		{
 			_enemiesToAffect.Add(enemy);
-			ApplyOnTarget(enemy);
+			if(CanSplash(enemy))
+				ApplySplash(enemy);
 			if(!_startAffectingSplash)
 			{
 				_startAffectingSplash = true;
@@ -181,32 +159,45 @@
 		}
 	}
 
-	void ApplyOnTarget(BaseEnemyEntity ge)
-	{
-		// Uses the same target checks as Deactivate, but tests the shooter's EnemyBitFlags
-		// directly with FlagsHelper.IsSet.
-		if(ge.isAlive && ge.isActive && parentComponent.parentAffect.Destination != ge)
-		{
-			BaseShooter turret = parentComponent.parentAffect.Source as BaseShooter;
-			BaseMagicShooter magicTurret = null;
-			if(null == turret)
-			{
-				if(parentComponent.parentAffect.Source is Affect)
-					magicTurret = ((Affect)parentComponent.parentAffect.Source).Source as BaseMagicShooter;
-				else
-					magicTurret = parentComponent.parentAffect.Source as BaseMagicShooter;
-			}
-			if(null != turret && !FlagsHelper.IsSet(turret.EnemyBitFlags, ge.enemyBitFlag))
-				return;
-			if(null != magicTurret && !FlagsHelper.IsSet(magicTurret.EnemyBitFlags, ge.enemyBitFlag))
-				return;
-			Affect newAffect=GameManager.Instance.affectsPool.GetFreeObject();
-			if(null != newAffect)
-			{
-				newAffect.InitializeAffect(_splashModifier, new List<IAbility>(),1);
-				newAffect.Activate();
-				newAffect.ApplyToEntityBy(ge,parentComponent.Owner);
-			}
+	/// <summary>
+	/// The one rule for who is splashed, used on contact and on Deactivate alike.
+	/// </summary>
+	bool CanSplash(BaseEnemyEntity enemy)
+	{
+		// Dead, inactive and main-target enemies are skipped.
+		if(!enemy.isAlive || !enemy.isActive || parentComponent.parentAffect.Destination == enemy)
+			return false;
+		// The shooter is the source itself or, for magic shooters, possibly the source of a
+		// source Affect; its enemy-type filter limits who is splashed.
+		BaseShooter turret = parentComponent.parentAffect.Source as BaseShooter;
+		if(null != turret)
+			return turret.AbleShootToEnemyType(enemy);
+		BaseMagicShooter magicTurret = null;
+		if(parentComponent.parentAffect.Source is Affect)
+			magicTurret = ((Affect)parentComponent.parentAffect.Source).Source as BaseMagicShooter;
+		else
+			magicTurret = parentComponent.parentAffect.Source as BaseMagicShooter;
+		return null == magicTurret || magicTurret.AbleShootToEnemyType(enemy);
+	}
+
+	/// <summary>
+	/// Applies one pooled Affect carrying _splashModifier to the enemy. Does nothing when the
+	/// current hit has no splash or the pool has no free Affect.
+	/// </summary>
+	void ApplySplash(BaseEnemyEntity enemy)
+	{
+		// Checked before the pool is asked, so no Affect is taken that would go unused.
+		if(null == _splashModifier)
+			return;
+		Affect newAffect=GameManager.Instance.affectsPool.GetFreeObject();
+		if(null != newAffect)
+		{
+			newAffect.InitializeAffect(_splashModifier, new List<IAbility>(),1);
+			newAffect.Activate();
+			newAffect.ApplyToEntityBy(enemy,parentComponent.Owner);
+			// The first splash that lands uses up the camera shake; the shared modifier lacks
+			// it for every later enemy of the same hit.
+			_splashModifier.RemoveField(ModifierFieldTypes.ShakeCamera);
 		}
 		
 	}
